Go And Destroy is given to one hunter at a time, and the destination has to be entered again for each one. Bringing several hunters of a team onto the same target means repeating the coordinate, and one typing slip sends a hunter elsewhere. Add an option, off by default, that sends the hunter to the destination last given to its team through this action and ignores the entered one. If the team has none yet, tell the player and leave the hunter as it is. Remembering destinations until the program stops is enough.

The action works on exactly one hunter. Execute looks it up with FindMyHunter(request.ContextId), strips its other behaviours if RemoveOtherBehaviours is set, and builds a parameter list holding Destination alone for Commander_GoAndDestroy. Nothing about the order outlives the call as far as the next hunter is concerned. An attack by several hunters is therefore several independent orders, each relying on the player to supply the same coordinate again.

That is awkward for this action in particular, because StartNow already treats the team as a unit: its description warns that sending covers the queued moves of all hunters in the team. The natural way to use it is to prepare several hunters and start them together with the last one. The sending side knows about teams, while the destination side does not, and that is the gap I want to close.

The most direct alternative is to let one request carry several hunters, for example as a typed list of names. I decide against it. The request has one ContextId, and I would have to turn typed text into lookups without being sure that FindMyHunter accepts a name. It would also raise the question of what to do when half of the list fails. Remembering the last destination per team keeps one request to one hunter and still removes the repeated typing. It becomes a boolean parameter, JoinTeamDestination, declared after StartNow and with no DefaultValue, just as StartNow has none, so anyone who ignores it gets the same order as today.

Where to keep the memory matters. Commander creates its actions with new GoAndDestroyAction(this), so every owner has its own instance, and an instance field would probably be lost between two hunters if each has its own Commander. A static dictionary keyed by team name avoids depending on that. I key by hunter.Team.Name rather than keeping one global value, because a player may run more than one team and "the team's destination" should not mean another team's. Two requests might arrive on different threads, so both the read and the write take a lock on the dictionary.

The order inside Execute is the delicate part. Removal runs before assignment, and it has to, or the new behaviour would be swept away too. So the team destination has to be settled before the removal. If the option is ticked and the team has nothing to join, the player sees a notice and the hunter keeps its behaviours. Checking any later would strip the hunter and then give it nothing to do. In that case I return true: the hunter was found and the player has been told what happened, so I don't want to present it as a request that could not be handled.

When a team destination exists, I write it into Destination before the parameter list is built. The list is filled through AddParameter(this, p => p.Destination), which reads the property, so the behaviour receives the joined coordinate in the same way as a typed one and needs no knowledge of the option. The cost is that the typed value on this action instance is overwritten. The parameters are probably filled in again before every run, so this should not leak into a later order, but it still has to be checked. It also has to be checked that the form accepts an empty Destination when the option is ticked; if it does not, any coordinate will do, since it is ignored.

The destination is remembered only once assignment has returned a behaviour and ForceUpdate has come back. A failed assignment must not become the point where the rest of the team gathers. It is recorded whether or not StartNow is set, because a queued order is just as much the team's target as a sent one. A joining hunter records the same value again, which is harmless. A new typed order for any hunter of the team replaces the value, so the latest order wins.

Take team alpha with hunters alpha.0 and alpha.1. The player sends alpha.0 to 250,248 and then opens the action on alpha.1 with 0,0 in the field. Under the present lines alpha.1 gets 0,0, because only what was entered reaches the behaviour. With the option ticked, the lookup for alpha finds 250,248, Destination becomes that, and alpha.1 heads for the same spot. Without the tick it still gets 0,0.

Now suppose alpha.1 is the first hunter used after a start, with both JoinTeamDestination and RemoveOtherBehaviours on. The lookup finds nothing, the notice reads "alpha.1 has no team destination to join, nothing changed", and Execute returns true before RemoveAllAssignedBehaviours is reached. One assumption is new: hunter.Team is now read on every successful order, not only for a StartNow send. A hunter of the player's own probably always has a team, but that deserves a look.

Tests should pin down the joined coordinate reaching the behaviour, two teams staying separate, a failed assignment leaving the remembered value alone, and the empty case removing nothing. Because the memory is static, they should use distinct team names so that one case does not feed another. The comment saying which parameters this action consumes names only two of them, so it has to be reworded, and the header should mention the new choice and that it does not survive a restart.

@@ -4,8 +4,12 @@
  * passes only Destination to the new behaviour. It enables behaviours on the hunter and forces an
  * update so the path is set at once. With StartNow the team's pending updates go out immediately;
  * otherwise a notice says the path is set.
+ * With JoinTeamDestination the typed Destination is replaced by the last one this action gave to
+ * the hunter's team, so several hunters can be sent to one target without typing it again. These
+ * destinations are kept in memory only and are forgotten when the program stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HuntercoinME.Behaviour.SDK.Model;
 using HuntercoinME.Behaviour.SDK.Behaviours.Generic.Commander;
@@ -33,6 +37,9 @@
         [BehaviourParameter("Start Now", "Send the move immediately. Be careful, this will send current queued moves for all hunters in the team. If false, it will start next block")]
         public bool StartNow { get; set; }
 
+        [BehaviourParameter("Join Team Destination", "Send the hunter to the last destination given to its team with this action. The Destination entered above is then ignored")]
+        public bool JoinTeamDestination { get; set; }
+
         #endregion
 
         /// <summary>
@@ -51,6 +58,13 @@
                 MyHunter hunter = GameBehaviourService.FindMyHunter(request.ContextId);
                 if (hunter != null)
                 {
+                    // Settled before anything is removed, so a hunter with no team destination to
+                    // join keeps its current behaviours.
+                    if (JoinTeamDestination && !UseTeamDestination(hunter.Team.Name))
+                    {
+                        GameBehaviourService.ShowGUIMessage(GUIMessageType.Notice, "{0} has no team destination to join, nothing changed", hunter.Name);
+                        return true;
+                    }
                     // Removal runs before assignment, so the new behaviour is not swept away with
                     // the others.
                     if (RemoveOtherBehaviours)
@@ -58,8 +72,8 @@
                         GameBehaviourService.RemoveAllAssignedBehaviours(hunter.Name);
                         GameBehaviourService.ShowGUIMessage(GUIMessageType.Info, "{0} behaviours removed", hunter.Name);
                     }
-                    // Only Destination goes to the behaviour; RemoveOtherBehaviours and StartNow
-                    // are consumed by this action.
+                    // Only Destination goes to the behaviour, whether typed or taken from the team;
+                    // the other parameters are consumed by this action.
                     BehaviourParameterList behaviours = new BehaviourParameterList().AddParameter(this, p => p.Destination);
                     Commander_GoAndDestroy assignedBehaviour = (Commander_GoAndDestroy)AssignBehaviour(hunter.Name, "Commander_GoAndDestroy", behaviours);
                     if (assignedBehaviour != null)
@@ -69,6 +83,8 @@
                         hunter.BehavioursEnabled = true;
                         GameBehaviourService.LogDebug("Go And Destroy behaviour assigned to {0}, performing the update...", hunter.Name);
                         assignedBehaviour.ForceUpdate();
+                        // Only an order that was really given becomes the team's destination.
+                        RememberTeamDestination(hunter.Team.Name);
                         if (StartNow)
                         {
                             // The send covers the hunter's whole team, so other hunters' queued
@@ -87,5 +103,44 @@
             }
             return false;
         }
+
+        #region Team Destination
+        /// <summary>
+        /// Last destination given with this action, by team name. Static because each owner
+        /// behaviour creates its own instance of the action.
+        /// </summary>
+        private static readonly Dictionary<string, Coordinate> teamDestinations = new Dictionary<string, Coordinate>();
+
+        /// <summary>
+        /// Replace Destination by the last one given to the team
+        /// </summary>
+        /// <param name="teamName">The name of the hunter's team</param>
+        /// <returns>False if the team has no destination yet, Destination is then unchanged</returns>
+        private bool UseTeamDestination(string teamName)
+        {
+            lock (teamDestinations)
+            {
+                Coordinate teamDestination;
+                if (!teamDestinations.TryGetValue(teamName, out teamDestination))
+                {
+                    return false;
+                }
+                Destination = teamDestination;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keep Destination as the one the rest of the team can join
+        /// </summary>
+        /// <param name="teamName">The name of the hunter's team</param>
+        private void RememberTeamDestination(string teamName)
+        {
+            lock (teamDestinations)
+            {
+                teamDestinations[teamName] = Destination;
+            }
+        }
+        #endregion
     }
 }
